A safety trace row can only be read through one fixed property per trace. Code that learns at run time which trace it needs, such as a column choice or an export setting, has to write its own mapping from "Act", "RMS", "Max" and the rest to the right property, and must remember that Std has no noise flag. Let the row itself be read by trace name, for both value and noise flag, and let callers find out which names exist and which have a flag. Names match exactly; a name that cannot be answered must raise an argument error. Existing properties stay as they are.

The class turns one row of a safety trace collection into flat properties. Act returns the TraceValue of the Act entry on _traceCollectionRowBaseSafety, ActNF returns the NoiseFlag of the same entry, and the pattern repeats for RMS, Max, MxA, Avg, MnA, Min and SpA. Std has a value only. That works well for code that knows at compile time which trace it wants.

It works badly for code that receives the choice as data. With the string "MxA" in hand, a caller has nothing on this class to pass it to. The options are a private switch over nine names or reflection over property names, and both repeat knowledge that belongs here: which traces exist, how the flag property is spelled, and that Std is the odd one out.

So the need is for a by-name view of the same row. I want four things: the list of names, a value lookup, a flag lookup, and a way to ask whether a name has a flag at all. The last one matters because a loop over all names would otherwise stumble on Std, and the caller would be back to hard-coding that exception.

For the names themselves I use string constants that equal the existing property names, such as MaxName with the value "Max". An enumeration is the obvious alternative, but the input I have in mind is text, so an enumeration would still leave the caller a conversion to do. Constants also work as case labels, and a caller who does know the trace up front can use MaxName and avoid a typing mistake. I put each constant directly above the property it names, so that a name and its getter are read and maintained together.

Reflection inside the class would be shorter, but I reject it. It would also accept Service, Fmin, Fmax and Rbw, which are not traces, and a renamed property would fail only at run time. A plain switch limits the accepted names to exactly the traces and lets the compiler check every branch.

The branches return the existing properties and do not reach into the row object again. GetTraceValue with "Max" therefore returns whatever Max returns, read at the moment of the call. The comment at the top of the file says nothing is copied or cached, and that remains true: the lookups keep no state, and the name list holds only names, no measured values.

Take a row whose Max entry holds a TraceValue of 2.5. Today row.Max gives 2.5, and a caller holding the string "Max" has to get from the string to that property unaided. With the lookup, GetTraceValue("Max") runs the Max getter and gives the same 2.5, GetNoiseFlag("Max") gives what MaxNF gives, and HasNoiseFlag("Max") is true.

Std is the second case worth walking through. If its TraceValue is 0.3, GetTraceValue("Std") gives 0.3, just like row.Std. HasNoiseFlag("Std") is false, and GetNoiseFlag("Std") throws an ArgumentException whose message starts with "No noise flag for trace name: Std". I prefer that to returning some default flag, because a default would look like a real statement about the noise of that value, and the row makes no such statement.

Unknown names need the same firmness. The switch compares strings exactly, so "max" in lower case is not "Max"; GetTraceValue("max") throws an ArgumentException starting with "Unknown trace name: max". I do not fold case, since the names are spelled in one fixed way and MxA, MnA and Max are close enough to each other that loose matching buys little. A null name matches no case label either and ends in the same default branch, so it needs no separate check.

HasNoiseFlag must not answer true for nonsense. Testing only that the name differs from "Std" would make HasNoiseFlag("Foo") true, and GetNoiseFlag would then throw for a name just declared fine. It therefore also requires the name to occur in the list, which gives false for "Foo", for "max" and for null. After that, a true answer means the flag lookup has a branch for the name.

The list comes from a method that builds a new array on each call. A shared static array could be altered by any caller, and HasNoiseFlag relies on it. Nine references per call is a small price. The order follows the properties in the class, from Act to Std, so a caller can use it directly as a column order. The list and HasNoiseFlag are static, because neither depends on a particular row and a caller may want the columns before any row exists.

I keep the additions as constants and methods, with no new instance properties. A row like this is probably shown in a grid somewhere, and a grid that derives its columns from public properties would pick up an extra one. The constructor is untouched, so the table class, which creates rows from a collection and a row index, goes on working unchanged. The lookups live on the class itself and are not part of ITraceCollectionRowSafety, so a caller holding only the interface has to work with the class type to reach them. Widening the interface could break other implementers, and that deserves its own decision.

Two supporting details follow. ArgumentException needs the System namespace, so that import comes along. The comment at the top describes the class purely in terms of properties, so it gains a sentence on reading by name and on Std being refused a flag; without it a reader would not learn from the overview that the second way exists.

A test should build a row over a collection with a different value in every trace, so that a crossed branch shows up, and check for each name in the list that the value lookup equals the matching property. MnA, MxA, Min and Max are the likeliest to be swapped. The same loop should compare flags wherever HasNoiseFlag is true, and confirm that Std is the only listed name where it is false. Separate cases should pin the ArgumentException for "max", for null and for the flag of "Std", and one more should change the returned array and check that a fresh call still lists all nine names.

@@ -4,8 +4,11 @@
  * that object each time it is called, and nothing is copied or cached in this class. Each trace
  * kind (Act, RMS, Max, MxA, Avg, MnA, Min, SpA) is exposed as a float value plus its NoiseFlag.
  * Std has only its value, and the service name, Fmin, Fmax and Rbw come from the row's Service
- * entry.
+ * entry. The traces can also be read by name: GetTraceValue and GetNoiseFlag take one of the
+ * names listed by GetTraceNames and return what the matching property returns. Std has no noise
+ * flag, so GetNoiseFlag rejects it.
  */
+using System;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
@@ -28,6 +31,12 @@
             _traceCollectionRowBaseSafety = new TraceCollectionRowBaseSafety(aTraceCollection, aRowIndex);
         }
 
+        /// <summary>
+        /// This and the other ...Name constants select a trace in GetTraceValue and GetNoiseFlag.
+        /// Each one equals the name of the value property that follows it.
+        /// </summary>
+        public const string ActName = "Act";
+
         public float Act
         {
             get { return _traceCollectionRowBaseSafety.Act.TraceValue; }
@@ -38,6 +47,8 @@
             get { return _traceCollectionRowBaseSafety.Act.NoiseFlag; }
         }
 
+        public const string RMSName = "RMS";
+
         public float RMS
         {
             get { return _traceCollectionRowBaseSafety.RMS.TraceValue; }
@@ -48,6 +59,8 @@
             get { return _traceCollectionRowBaseSafety.RMS.NoiseFlag; }
         }
 
+        public const string MaxName = "Max";
+
         public float Max
         {
             get { return _traceCollectionRowBaseSafety.Max.TraceValue; }
@@ -58,6 +71,8 @@
             get { return _traceCollectionRowBaseSafety.Max.NoiseFlag; }
         }
 
+        public const string MxAName = "MxA";
+
         public float MxA
         {
             get { return _traceCollectionRowBaseSafety.MxA.TraceValue; }
@@ -68,6 +83,8 @@
             get { return _traceCollectionRowBaseSafety.MxA.NoiseFlag; }
         }
 
+        public const string AvgName = "Avg";
+
         public float Avg
         {
             get { return _traceCollectionRowBaseSafety.Avg.TraceValue; }
@@ -78,6 +95,8 @@
             get { return _traceCollectionRowBaseSafety.Avg.NoiseFlag; }
         }
 
+        public const string MnAName = "MnA";
+
         public float MnA
         {
             get { return _traceCollectionRowBaseSafety.MnA.TraceValue; }
@@ -88,6 +107,8 @@
             get { return _traceCollectionRowBaseSafety.MnA.NoiseFlag; }
         }
 
+        public const string MinName = "Min";
+
         public float Min
         {
             get { return _traceCollectionRowBaseSafety.Min.TraceValue; }
@@ -97,6 +118,8 @@
         {
             get { return _traceCollectionRowBaseSafety.Min.NoiseFlag; }
         }
+
+        public const string SpAName = "SpA";
 
         public float SpA
         {
@@ -132,9 +155,74 @@
             get { return _traceCollectionRowBaseSafety.Service.Rbw; }
         }
 
+        public const string StdName = "Std";
+
         public float Std
         {
             get { return _traceCollectionRowBaseSafety.Std.TraceValue; }
+        }
+
+        /// <summary>
+        /// Names of all traces, in the order of the properties above. Each call returns a new
+        /// array, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetTraceNames()
+        {
+            return new string[]
+            {
+                ActName, RMSName, MaxName, MxAName, AvgName, MnAName, MinName, SpAName, StdName
+            };
+        }
+
+        /// <summary>
+        /// True if GetNoiseFlag accepts the name; false for Std and for unknown names.
+        /// </summary>
+        public static bool HasNoiseFlag(string aTraceName)
+        {
+            return aTraceName != StdName && Array.IndexOf(GetTraceNames(), aTraceName) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the trace with the given name. Names are case-sensitive; an unknown name
+        /// throws an ArgumentException.
+        /// </summary>
+        public float GetTraceValue(string aTraceName)
+        {
+            switch (aTraceName)
+            {
+                case ActName: return Act;
+                case RMSName: return RMS;
+                case MaxName: return Max;
+                case MxAName: return MxA;
+                case AvgName: return Avg;
+                case MnAName: return MnA;
+                case MinName: return Min;
+                case SpAName: return SpA;
+                case StdName: return Std;
+                default:
+                    throw new ArgumentException("Unknown trace name: " + aTraceName, "aTraceName");
+            }
+        }
+
+        /// <summary>
+        /// Noise flag of the trace with the given name. Throws an ArgumentException for every
+        /// name that HasNoiseFlag denies, including Std.
+        /// </summary>
+        public NoiseFlag GetNoiseFlag(string aTraceName)
+        {
+            switch (aTraceName)
+            {
+                case ActName: return ActNF;
+                case RMSName: return RMSNF;
+                case MaxName: return MaxNF;
+                case MxAName: return MxANF;
+                case AvgName: return AvgNF;
+                case MnAName: return MnANF;
+                case MinName: return MinNF;
+                case SpAName: return SpANF;
+                default:
+                    throw new ArgumentException("No noise flag for trace name: " + aTraceName, "aTraceName");
+            }
         }
     }
 }
